While an orb sits in a switch, the door never comes to rest against its stop. Every contact throws it back at 80% of its speed, it is driven in again, and the camera shakes each time for a nearby player, for as long as the orb stays put. Level designers need a per-door choice to let the door settle: a chosen number of bounces off the end it is heading for, each weaker than the last, and then it rests there quietly until an orb sends it the other way. Doors that do not opt in must behave exactly as today.

The two end branches in Update do the same thing with a different end value: pin frac, flip currentSpeed at 80%, set hitTheEndSpeedScale to 0.8, restart startUpTimer and shake the camera if more than 0.2 s have passed since the orb was attached. Nothing in either branch ever decides that the door has had enough. The stoppedMoving flag would switch the whole section off, but the attach handlers only clear it and neither branch sets it again.

It is tempting to assume that losing 20% per contact makes the bounces die out on their own. The acceleration says otherwise. After a contact t climbs from 0 to 1 over a second, so with accel at 0.5 and the scale at 0.8 the door is pulled back with 0.4 times t. If it leaves at a small speed u, its velocity is u minus 0.2 t squared, and it meets the stop again at 2u, provided that happens within that first second and below the target speed.

A concrete case: the door touches the end at 0.05 and leaves at 0.04. It is back after roughly 0.77 s, now moving at about 0.08, so the next rebound is 0.064 and the motion has grown. The ramp hands back more than the 0.8 factor takes away at low speed, which means the rattle sustains itself. Lowering that factor a little, or waiting for the speed to fall under a threshold, is therefore not a dependable way to bring the door to rest.

Counting contacts is dependable. I add a settleAtEnd switch, off by default, and a bouncesBeforeSettling number, 2 by default. Two fields are better than one number where zero means endless, because zero is a useful setting in its own right: the door slams into the stop and stays there on first contact. Since the switch is off unless someone turns it on, doors already placed in scenes keep the endless bounce.

Stopping dead after several equally strong bounces would look abrupt, so each counted rebound should also be weaker. I scale the usual 0.8 by the share of bounces still left. With two bounces allowed, a contact at speed 0.5 on the target end gives -0.4 the first time; if the door lands at 0.5 again, the second gives -0.2, and the third contact sets the speed to 0. Under the present lines all three contacts would give -0.4. The division is only reached while the count is below the limit, so a limit of zero never divides by zero.

Only the end the door is being driven toward may count. Suppose the door is swinging quickly toward 1 when an orb lands in the left switch, so targetFrac becomes 0 while currentSpeed is still positive. The door can run into the stop at 1 before it turns around. Letting it settle there would be wrong, because the drive wants the other end and the section that clamps frac would be switched off while it travels. Comparing the end with targetFrac keeps that contact an ordinary 80% bounce that uses up nothing.

For the resting state itself I reuse stoppedMoving instead of adding another flag. With frac exactly on the end and currentSpeed at 0, skipping the end section is what I want: no clamping, no shake, no restarted timer. Update's comment about the flag has to change, since it currently claims that the flag is true only before the first orb. The target speed should already be 0 once frac equals the target end, so nothing ought to push a settled door; that is worth confirming when testing.

The attach handlers need a little care. Each new orb starts a fresh swing, so the bounce count goes back to zero in both. They also clear stoppedMoving unconditionally, which would wake a settled door even when the orb goes back into the switch for the end it already rests on. So the flag now survives only if the door is stopped and frac is already at that handler's end. Before the first orb, frac starts at 0.25, or probably its mirror of 0.75 on a second door, so the flag is cleared there just as it is now.

A subtler problem is a frame that does not move the door. If Time.deltaTime is 0 right after a contact, frac is still on the end and the section runs again, although the speed now points away. With counting in place, a pause at that moment could use up every bounce. A door leaving its resting end in a very short frame could likewise round back to the same frac. When settling is on I therefore ignore any call where the door is not actually moving into the stop. I apply that only with the option on, so the existing path stays precisely as it is.

Because the counting, weakening and resting would otherwise be written twice, I move the contact handling into one HitTheEnd method that takes the end value. With settleAtEnd off it performs the same assignments in the same order as either branch does today, with the shake still last and under the same 0.2 s condition. The final contact also shakes the camera, because the door really does hit the stop then; silence begins afterwards.

Detaching needs no new handling. A door that has lost its orb coasts as before, and if it drifts into the end it was last sent to, that contact counts like any other. A door already at rest stays there. Attaching an orb again while it is moving gives it the full number of bounces once more.

Tests should pin the option-off case first: repeated contacts at 0.5 keep giving -0.4, with no end to them. With the option on, I would check the -0.4, -0.2, 0 sequence at both ends, immediate rest with a limit of zero, no counting at the end opposite the target, and no counting across frames with zero elapsed time. A settled door should also stay silent when the same side gets an orb again, and leave normally when the other side does.

@@ -4,6 +4,7 @@
  * target and reset the bounce state. Update turns that into a speed, integrates it into frac,
  * bounces off each end with a camera shake, and hands frac to the animator as a normalized time.
  * When an orb is detached the target speed becomes 0, so the door coasts to a stop.
+ * With settleAtEnd on, the bounces off the target end get weaker and the door then rests on it.
  */
 using UnityEngine;
 
@@ -25,7 +26,9 @@
         orbIsAttached = true;
         targetFrac = 0f;
         timeSinceOrbAttached = 0f;
-        stoppedMoving = false;
+        bounceCount = 0;
+        // A door that has already settled on this end stays settled.
+        stoppedMoving = stoppedMoving && frac == 0f;
         hitTheEndSpeedScale = 1f;
     }
 
@@ -39,7 +42,9 @@
         orbIsAttached = true;
         targetFrac = 1f;
         timeSinceOrbAttached = 0f;
-        stoppedMoving = false;
+        bounceCount = 0;
+        // A door that has already settled on this end stays settled.
+        stoppedMoving = stoppedMoving && frac == 1f;
         hitTheEndSpeedScale = 1f;
     }
 
@@ -56,6 +61,42 @@
         // the player is within 30 units horizontally.
         if (toPlayer.sqrMagnitude < 900f)
             cameraShake.StartShake();
+    }
+
+    // end is the frac of the stop the door has reached, either 0 or 1.
+    private void HitTheEnd(float end)
+    {
+        frac = end;
+        // A frame with little or no time step can leave frac on the stop while the door is already
+        // heading away. That must not use up a bounce.
+        var movingIntoEnd = end == 1f ? currentSpeed > 0f : currentSpeed < 0f;
+        if (settleAtEnd && !movingIntoEnd)
+            return;
+        // Only the end the door is driven toward counts. The opposite one is a plain bounce.
+        var canSettle = settleAtEnd && end == targetFrac;
+        if (canSettle && bounceCount >= bouncesBeforeSettling)
+        {
+            currentSpeed = 0f;
+            stoppedMoving = true;
+        }
+        else
+        {
+            // On a bounce the speed reverses at 80%, or less the closer the door is to settling,
+            // and the target and acceleration are scaled by 0.8. Because t restarts at 0, the door
+            // drifts back off the stop before it slowly accelerates toward it again.
+            var reboundScale = 0.8f;
+            if (canSettle)
+            {
+                reboundScale *= 1f - (float)bounceCount / bouncesBeforeSettling;
+                bounceCount++;
+            }
+            currentSpeed = -currentSpeed * reboundScale;
+            hitTheEndSpeedScale = 0.8f;
+            startUpTimer = 0f;
+        }
+        // The shake is skipped when the orb was attached 0.2 s ago or less.
+        if (timeSinceOrbAttached > 0.2f)
+            StartCamShake();
     }
 
     private void Update()
@@ -77,32 +118,14 @@
         var t = Mathf.InverseLerp(0f, 1f, startUpTimer);
         currentSpeed = Mathf.MoveTowards(currentSpeed, targetSpeed * hitTheEndSpeedScale, Time.deltaTime * accel * t * hitTheEndSpeedScale);
         frac += currentSpeed * Time.deltaTime / time;
-        // stoppedMoving stays true until an orb attaches for the first time, so before then ends
-        // are neither clamped nor bounced.
+        // stoppedMoving is true until an orb attaches for the first time and again once the door
+        // has settled on an end. Ends are neither clamped nor bounced during those times.
         if (!stoppedMoving)
         {
             if (frac >= 1f)
-            {
-                frac = 1f;
-                // On a bounce the speed reverses at 80% and the target and acceleration are scaled
-                // by 0.8. Because t restarts at 0, the door drifts back off the stop before it
-                // slowly accelerates toward it again.
-                currentSpeed = -currentSpeed * 0.8f;
-                hitTheEndSpeedScale = 0.8f;
-                startUpTimer = 0f;
-                // The shake is skipped when the orb was attached 0.2 s ago or less.
-                if (timeSinceOrbAttached > 0.2f)
-                    StartCamShake();
-            }
+                HitTheEnd(1f);
             else if (frac <= 0f)
-            {
-                frac = 0f;
-                currentSpeed = -currentSpeed * 0.8f;
-                hitTheEndSpeedScale = 0.8f;
-                startUpTimer = 0f;
-                if (timeSinceOrbAttached > 0.2f)
-                    StartCamShake();
-            }
+                HitTheEnd(0f);
         }
 
         // frac 0 maps to 0.95 and frac 1 maps to 0.05, which keeps the animation off its very
@@ -120,6 +143,11 @@
     public float accel = 0.5f;
     public float time = 6f;
     public float openSpeedScale = 1.1f;
+    // When off, the door keeps bouncing off its end for as long as the orb stays attached.
+    public bool settleAtEnd;
+    // Only used with settleAtEnd. 0 makes the door rest on its first contact with the end.
+    public int bouncesBeforeSettling = 2;
+    private int bounceCount;
     private float currentSpeed;
     private int _normalizedTime = Animator.StringToHash("_NormalizedTime");
     private float timeSinceOrbAttached = 10000f;
